When a service screen is read again, the new report simply replaces the old one. Anyone watching a counter or checking whether a setting took effect has to remember the earlier text, or copy it away first, and then compare by eye. After each successful read, the screen should also offer the report lines that differ from the report shown just before, with old and new text told apart, in a form that a view can bind to and the user can copy. Clearing the output should clear this as well. The report itself must stay as it is today.

After a successful read, `ApplyReadResponses` hands each value to `SetVariablesValue` and then assigns the result of `CreateServiceOutput()` straight to `ServiceOutput`. Whatever text was there is overwritten in that one statement. Nothing looks at the old text first, so the moment when both reports exist side by side passes unused. A user who reads twice to see what moved gets two complete reports in succession and no help in telling them apart.

This matters because these are service screens, and reading again is a natural way to work with them. One of the screens already issues a fresh read of its recover counter variables, probably after clearing the counts. There the only interesting question is which figures are different now, and today the answer depends on the user's memory or on a copy made through `CopyToClipboardCommand` beforehand.

The first choice is what to compare. Comparing `ParameterData` values would mean deciding how each kind of value is compared and labelled, and the derived screens already turn values into readable lines in `CreateServiceOutput`. Comparing the finished text reuses those labels and works for every screen without asking any of them to implement something new. The price is that the comparison only knows lines, not variables, which is acceptable because the user reads lines too.

The second choice is the earlier side of the comparison. I could keep a private copy of the report from the last read, but `ServiceOutput` is already what the user has in view. The memory screen also assigns a rebuilt report to it outside this method, and a separate copy would miss that and probably list a whole memory section as new on the next read. Taking `ServiceOutput` just before it is overwritten always compares with what is displayed.

That choice also defines the first read. The backing field `serviceOutput` starts as `string.Empty`, so there is nothing to compare, and listing every line of the first report as new would only be noise. An empty earlier report therefore gives an empty result. The same rule covers a read that follows a clear: the user has started over, and the next read is treated like a first one.

Matching lines by position would be the shortest method, but it breaks as soon as a report gains or loses a line, because everything after that point would look different. Treating both reports as sets of lines avoids the shift but misses two equal lines trading places and loses the order. I prefer the usual longest common sequence of lines. It takes one small table and a single walk, and the result stays in report order.

A concrete case: the screen shows two lines, `Count: 3` and `State: ok`, and the next read produces `Count: 4` and `State: ok`. With the present code `ServiceOutput` ends up holding the second text and no trace of the 3 remains. With the new code `ServiceOutput` ends up with exactly the same second text, while `ChangeOutput` holds `- Count: 3` followed by `+ Count: 4`. The unchanged state line is not mentioned.

A second case shows why position is not enough. The earlier report has `A: 1`, `B: 0` and `C: 0`, and the new one has `X: 5` between the first two. At `B: 0` against `X: 5` the table says that skipping the new line keeps two common lines, while skipping the old one keeps only one, so the walk emits `+ X: 5` and then matches the rest. A comparison by position would have flagged three places instead of one.

The marks are the plain prefixes `- ` and `+ `, not words such as old and new. The messages on these screens come from `Strings`, and I do not want English words in a view model or a dependency on resource entries that would have to be added elsewhere. When the table gives a tie the old line goes first, so a changed value reads as the old text and then the new one.

For the views, `ChangeOutput` raises its own property notification and also one for `HasChanges`, which lets a view hide the area when there is nothing to show. The setter is private, because only a read and a clear have any business writing it, so a text box has to bind to it one way. `HasChanges` is false both for a first read and for a repeated read with identical values. I accept that, since the user knows whether a report was there before.

`ClearCommand` has to reset both texts, otherwise a list of differences would remain beside an empty report. Copying gets its own command next to the existing one and works the same way, so `CopyToClipboardCommand` keeps copying the full report and nothing else. I leave the differences out of the report text: mixing them in would alter what users copy today, and the next comparison would then run against the marks themselves.

A failed read returns false after showing the error, as the comment on `ApplyReadResponses` says, and the comparison sits after the values are stored, on the successful path. A failure therefore leaves the previous differences standing, which fits because the comparison is only replaced when a new report is. The comment on the method needs to mention the comparison, as it describes what the method does on success.

Two limits remain. If a screen prints the time of reading in its report, that line will show up as changed on every read; whether one does still has to be checked, and it would be a true difference in any case. The table also grows with the product of the two line counts, which is harmless for reports of ordinary length, but the memory screen's longest output deserves a look. Splitting accepts both `\r\n` and `\n`, so a mere difference in line endings lists nothing.

Tests can go through `ApplyReadResponses` with a small derived class whose report depends on the values it is given. They should pin down that a first read leaves `ChangeOutput` empty, that a changed value gives the old line followed by the new line, that an inserted line is reported alone, and that identical reads give an empty result. They should also check that `ClearCommand` empties both texts, that the read after it reports nothing, and that `ServiceOutput` always equals what `CreateServiceOutput` returned.

@@ -20,6 +20,7 @@
     public abstract class ServiceViewModel : ObservableObject
     {
         private string serviceOutput = string.Empty;
+        private string changeOutput = string.Empty;
         private bool isBusy;
 
         protected FunctionContext Context { get; private set; }
@@ -39,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// The report lines that the last successful read changed: "- " marks the text shown before,
+        /// "+ " the text read now. Empty when nothing differs or no report was shown before.
+        /// </summary>
+        public string ChangeOutput
+        {
+            get { return this.changeOutput; }
+            private set
+            {
+                this.changeOutput = value;
+                RaisePropertyChanged("ChangeOutput");
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return this.changeOutput.Length > 0; }
+        }
+
         public bool IsBusy
         {
             get { return this.isBusy; }
@@ -59,9 +80,21 @@
             get { return new RelayCommand(o => Clipboard.SetText(this.ServiceOutput ?? string.Empty)); }
         }
 
+        public ICommand CopyChangesToClipboardCommand
+        {
+            get { return new RelayCommand(o => Clipboard.SetText(this.ChangeOutput)); }
+        }
+
         public ICommand ClearCommand
         {
-            get { return new RelayCommand(o => this.ServiceOutput = string.Empty); }
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    this.ServiceOutput = string.Empty;
+                    this.ChangeOutput = string.Empty;
+                });
+            }
         }
 
         protected abstract List<string> GetVariablesNames();
@@ -101,8 +134,8 @@
         }
 
         /// <summary>
-        /// Stores the values of a read batch and rebuilds the report; returns false (after showing
-        /// the error) when the device read failed.
+        /// Stores the values of a read batch, rebuilds the report and lists what differs from the
+        /// report shown before; returns false (after showing the error) when the device read failed.
         /// </summary>
         public bool ApplyReadResponses(List<AdvanceFunctionResponseMessage> responses)
         {
@@ -123,7 +156,9 @@
             {
                 SetVariablesValue(value);
             }
-            this.ServiceOutput = CreateServiceOutput();
+            string report = CreateServiceOutput();
+            this.ChangeOutput = DescribeChanges(this.ServiceOutput, report);
+            this.ServiceOutput = report;
             return true;
         }
 
@@ -144,6 +179,65 @@
             }
         }
 
+        /// <summary>
+        /// Lists the lines that differ between two reports, in report order.
+        /// </summary>
+        private static string DescribeChanges(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(current))
+            {
+                return string.Empty;
+            }
+            string[] oldLines = SplitLines(previous);
+            string[] newLines = SplitLines(current);
+            int[,] common = CountCommonLines(oldLines, newLines);
+            List<string> changes = new List<string>();
+            int i = 0;
+            int j = 0;
+            while (i < oldLines.Length || j < newLines.Length)
+            {
+                if (i < oldLines.Length && j < newLines.Length && oldLines[i] == newLines[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (j == newLines.Length || (i < oldLines.Length && common[i + 1, j] >= common[i, j + 1]))
+                {
+                    changes.Add("- " + oldLines[i]);
+                    i++;
+                }
+                else
+                {
+                    changes.Add("+ " + newLines[j]);
+                    j++;
+                }
+            }
+            return string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
+        /// For every pair of positions, the length of the longest common sequence of lines from there on.
+        /// </summary>
+        private static int[,] CountCommonLines(string[] oldLines, string[] newLines)
+        {
+            int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+            for (int i = oldLines.Length - 1; i >= 0; i--)
+            {
+                for (int j = newLines.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldLines[i] == newLines[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         protected void ShowError(string message)
         {
             if (this.Context != null && this.Context.UIFrame != null)
